On the picture selection page, the destination button always opens the folder browser with nothing preselected, even when a destination is already set. It should open at the current destination, or at the closest parent folder still on disk, so users can adjust their choice without browsing from the top again.

The destination handler creates a fresh FolderBrowserDialog, switches off its new-folder button and shows it. Nothing gives the dialog a starting selection, so it ignores the folder the plugin already holds in Destination. Someone who only wants a neighbouring folder has to walk down the whole tree each time. The dialog has a SelectedPath property for exactly this, and setting it before ShowDialog is enough.

I take the starting point from WIAImportPlugin.WIAPlugin.Destination rather than from the text shown on the page, because the plugin's value is the setting itself, while the displayed text could be something the skin supplies. Passing the value straight through would cover the ordinary case, but not a folder that has since been deleted or renamed. With ShowNewFolderButton set to false the user cannot recreate it in the dialog either, so opening at the nearest surviving parent is more useful than falling back to the default position. A small private method, GetStartFolder, climbs with Path.GetDirectoryName until Directory.Exists accepts the folder or nothing is left.

Suppose Destination is D:\Photos\2006. Today the browser opens without a selection whether or not that folder exists. With the change it opens on D:\Photos\2006 if the folder is there, and on D:\Photos if only the parent remains. If the whole drive is gone, the climb goes through D:\ to null, and SelectedPath treats null as empty, so the dialog opens as it does now. A Destination that was never set ends the same way. Text that is not a valid path can make GetDirectoryName throw; I catch that and return an empty string, since a poor starting point must not stop the user from picking a folder.

One visible consequence is that pressing OK straight away now confirms the preselected folder. That is the current destination when it exists, but a parent when it does not, which seems a fair reading of OK. An unreachable network destination may delay the dialog while its existence is checked. The modal dialog is awkward to automate, so tests should pin the folder climb: an existing folder, a missing leaf, a missing drive, null and malformed text. The wizard test that expects SelectPicturesPage as the current page is unaffected, since the page's type and constructor do not change.

@@ -86,6 +86,8 @@
 
 			FolderBrowserDialog nFolder = new FolderBrowserDialog();
 			nFolder.ShowNewFolderButton = false;
+			// Opens the browser where the user last left the destination.
+			nFolder.SelectedPath = GetStartFolder();
 			// The application-wide dialog flag is set only while the modal folder browser is open.
 			DMXApp.theDMXApp.DialogActived = true;
 			if(nFolder.ShowDialog() == DialogResult.OK)
@@ -107,6 +109,24 @@
 		}
 
 		
+		// Returns the current destination, or its nearest parent folder that still exists.
+		// A null or empty result leaves the folder browser at its default position.
+		private string GetStartFolder()
+		{
+			string sFolder = WIAImportPlugin.WIAPlugin.Destination;
+			try
+			{
+				while(sFolder != null && sFolder != "" && !System.IO.Directory.Exists(sFolder))
+					sFolder = System.IO.Path.GetDirectoryName(sFolder);
+			}
+			catch
+			{
+				// The destination is not a valid path, so there is no folder to start from.
+				sFolder = "";
+			}
+			return sFolder;
+		}
+
 		protected override void Destroy()
 		{
 			WIAImportPlugin.WIAPlugin.TheWIATHREAD.Destroy();
